The features panel (especialandvalue:Panel) gets its text only from the text-node list, and that list holds English text alone. The module list, which is the default content, is in Chinese, so a Chinese walkthrough shows a Chinese panel title over an English features body. The module's own description is empty, so nothing else can fill the panel. The class should also carry the five feature descriptions in Chinese and let whoever sets up the config choose which language the text-node getter returns. English stays the default so existing setups behave as today.

Today getTextConfigText returns the static textNodePath and nothing else. That literal is an array with one object. The object's path ends at UIRoot/Canvas/especialandvalue:Panel/drag/Text, and its text is a markup block: a <type=1/> tag followed by five head and body pairs, starting with "Large bandwidth" and ending with "Simple O&M". Module 2 in jsonData, the one whose mUIViewName is especialandvalue:Panel, has an empty mModuleDescriptionText and sets mHasModuleDescriptionText to 'false'. So this text node is the only thing that fills the features panel, and it only exists in English.

The rest of the class is bilingual in a particular way. jsonData is written in Chinese and englishJson is a translation table keyed by the Chinese module names, handed out by getLanguageText. The consumer probably shows jsonData as is and applies englishJson when the user picks English. The text node has no such pairing. There is no Chinese body for the features panel at all, so a Chinese session gets '特性与价值' over an English paragraph.

The text lives in markup under a path, not under a module field. So a translation table in the style of englishJson does not fit it. What fits is a second text-node array of exactly the same shape, written in Chinese, plus a way to say which of the two arrays the getter returns. I will add a static chineseTextNodePath next to textNodePath. It will have the same single object, the same path, the same <type=1/> tag, and five head and body pairs in the same order: 大带宽, 低成本频谱, 低干扰, 零站址安装 and 简单运维. The bodies carry the same facts as the English ones.

For the choice itself, I considered reading Application.systemLanguage, since UnityEngine is already imported. I do not want the config to guess, though. The program probably has its own language switch, because it asks for getLanguageText separately, and an operating-system language could easily disagree with what the user picked in the app. An explicit public bool, useEnglishText, defaulting to true, keeps the decision with whoever owns the instance. It also means nothing changes for anyone who does not touch it. Being a public instance field like jsonData, it will probably also show up in the inspector if JsonTestData is a component, which is a convenient place to flip it.

I make the flag an instance field rather than static on purpose. The comments in this class already point out that jsonData is per object while the other sources are shared statics. A static switch would let one object change the text language for every config in the scene, which is exactly the kind of action at a distance those comments warn about. The two text literals themselves stay static, because they are constant content and match the other shared sources.

I also considered putting the Chinese text into module 2's mModuleDescriptionText and turning mHasModuleDescriptionText on. That would change how the module list drives the features panel. The consumer would probably render it through the description path instead of the markup node, losing the head and body formatting. I leave jsonData untouched.

The getter becomes a two-way choice. When useEnglishText is true it returns textNodePath, the same reference as today. When it is false it returns chineseTextNodePath. For a default instance, getTextConfigText still returns the array whose text starts with "<type=1/>" followed by "<head>Large bandwidth</head>". After setting useEnglishText to false on that instance, the same call returns an array whose text starts with "<type=1/>" followed by "<head>大带宽</head>". The path is still UIRoot/Canvas/especialandvalue:Panel/drag/Text. getConfigText, getLanguageText and getImageConfigText are not affected by the flag.

The new literal is verbatim, like the English one, so its line breaks and the trailing spaces after each closing body tag belong to the value. I copy that layout so both arrays render alike. The Chinese text must not contain an ASCII single quote, because the arrays are delimited with single quotes and would otherwise break whatever parses them. Full-width punctuation such as 。 and ， is safe, and I keep "O&M"-style ampersand usage consistent with the English text, which already carries a raw ampersand.

Several comments become false and need mending. The file header speaks of four string literals and "the two path lists". It now needs five literals, with the text-node list in English and Chinese, and must say that the text getter picks between them by an instance flag. The class summary says the class holds data only; it now holds data and one switch. The summary over getConfigText calls jsonData "the only instance field among the four sources". jsonData is still the only instance source, but there are now five sources, so I reword that. The getter's own summary and inline comment must describe the choice. The comment on textNodePath says adding text for another panel means appending to this array; it now has to say that both arrays need the same addition.

I keep the four getter names and signatures and all existing literal names, so anything that overrides or calls through JsonTestData keeps compiling. textNodePath keeps its exact content.

A test should check three things. First, a fresh instance returns the very textNodePath reference from getTextConfigText. Second, with useEnglishText set to false it returns chineseTextNodePath. Third, both arrays parse, with the consumer's single-quote-tolerant reader, into one object with the same path and the same count of head tags, five. It would also be worth checking that flipping the flag on one instance leaves another instance returning English, and that getConfigText, getLanguageText and getImageConfigText return the same strings regardless of the flag.

@@ -1,17 +1,18 @@
 /*
- * Supplies the content for a product walkthrough as four string literals: a module list, an
- * English translation table, a list of image node paths, and a list of text-node entries with
- * markup. Four getters that override JsonTestData hand these strings out unchanged, with no
- * parsing or checking. Any malformed entry therefore only surfaces in whatever consumes the text.
- * The module list and the translation table are linked by key, since each translation key is the
- * mModuleName of one module. The two path lists point to scene nodes under UIRoot/Canvas whose
- * panel names match mUIViewName values in the module list.
+ * Supplies the content for a product walkthrough as five string literals: a module list, an
+ * English translation table, a list of image node paths, and two lists of text-node entries with
+ * markup, one in English and one in Chinese. Four getters that override JsonTestData hand these
+ * strings out unchanged, with no parsing or checking; the text getter picks one of the two
+ * text-node lists by an instance flag. Any malformed entry therefore only surfaces in whatever
+ * consumes the text. The module list and the translation table are linked by key, since each
+ * translation key is the mModuleName of one module. The path lists point to scene nodes under
+ * UIRoot/Canvas whose panel names match mUIViewName values in the module list.
  */
 using UnityEngine;
 /// <summary>
-/// The class holds data only, so changing what is shown means editing the literals below rather
-/// than logic. JsonTestData must declare each of the four getters as virtual or abstract, because
-/// each one is marked override.
+/// The class holds data and one language switch for the text nodes, so changing what is shown
+/// means editing the literals below rather than logic. JsonTestData must declare each of the four
+/// getters as virtual or abstract, because each one is marked override.
 /// </summary>
 public class config_RTN380e : JsonTestData{
 	/// <summary>
@@ -389,7 +390,14 @@
 	";
 
 	/// <summary>
-	/// Returns jsonData, the only instance field among the four sources. Reassigning it on one
+	/// Selects the markup that getTextConfigText hands out: textNodePath when true, which is the
+	/// default, and chineseTextNodePath when false. It affects the text nodes only; the module
+	/// list, the translation table and the image paths are returned the same either way.
+	/// </summary>
+	public bool useEnglishText = true;
+
+	/// <summary>
+	/// Returns jsonData, the only instance field among the five sources. Reassigning it on one
 	/// object changes what that object alone returns.
 	/// </summary>
 	public override string getConfigText(){
@@ -418,13 +426,17 @@
 	}
 
 	/// <summary>
-	/// Returns textNodePath, which pairs a scene path with markup text for the features panel. The
-	/// markup is returned exactly as written, unparsed.
+	/// Returns textNodePath, which pairs a scene path with markup text for the features panel, or
+	/// chineseTextNodePath when useEnglishText is false. The markup is returned exactly as written,
+	/// unparsed.
 	/// </summary>
 	public override string getTextConfigText(){
-		// Like the other getters, this one returns a shared static string, so all instances give
-		// the same result.
-		return textNodePath;
+		// Both literals are shared statics, so instances with the same useEnglishText setting give
+		// the same result; only the choice between them belongs to each instance.
+		if (useEnglishText){
+			return textNodePath;
+		}
+		return chineseTextNodePath;
 	}
 
 	/// <summary>
@@ -515,7 +527,8 @@
 	/// whose own mModuleDescriptionText in jsonData is empty. The text begins with a
 	/// &lt;type=1/&gt; tag and then gives five head and body pairs, one per feature. In the
 	/// verbatim literal, the line breaks and trailing spaces between tags stay in the value. Adding
-	/// text for another panel means appending another object of the same shape to this array.
+	/// text for another panel means appending another object of the same shape to this array and
+	/// its Chinese counterpart chineseTextNodePath alike.
 	/// </summary>
 	public static string textNodePath = @"
 	[{'path': 'UIRoot/Canvas/especialandvalue:Panel/drag/Text', 
@@ -533,4 +546,26 @@
 <body>The RTN 380e supports under-tower O&M and MDT-/USB-based configuration and deployment, which improves deployment efficiency. </body> 
 '}
     ]";
+	/// <summary>
+	/// Chinese counterpart of textNodePath, returned by getTextConfigText when useEnglishText is
+	/// false. It targets the same path and keeps the same &lt;type=1/&gt; tag and the same five
+	/// head and body pairs in the same order, so either array fills the panel the same way. Any
+	/// change to the features text in one array needs the matching change in the other.
+	/// </summary>
+	public static string chineseTextNodePath = @"
+	[{'path': 'UIRoot/Canvas/especialandvalue:Panel/drag/Text', 
+	'text': 
+     '<type=1/>
+<head>大带宽</head>
+<body>RTN 380e空口带宽最高可达1 Gbit/s，支持网络容量持续扩展。</body> 
+<head>低成本频谱</head>
+<body>RTN 380e工作在E-band频段，频谱免费或轻收费。</body> 
+<head>低干扰</head>
+<body>RTN 380e波束角窄，站间干扰小，适合市区密集部署。</body> 
+<head>零站址安装</head>
+<body>RTN 380e是高集成度的全室外设备，所有功能集成在一个机箱内，实现零站址安装。</body> 
+<head>简单运维</head>
+<body>RTN 380e支持塔下运维，支持基于MDT/USB的配置和开局，提升部署效率。</body> 
+'}
+    ]";
 }
